The relative age shown for a notification reads badly in several cases. A notification one second, about one and a half hours, or one month old shows "1 secs", "1 hrs" or "1 months". Anything roughly a year old or older shows nothing at all, so the age column is blank for the oldest items. The age text should use the singular unit when the count is one and should show an age in years once it passes the month range. Every notification should then carry a readable age. Callers that relied on the blank result for very old notifications will now get text.

`RemainingTime` works out how old the notification is. It subtracts the parsed `CreatedDatetime` ticks from `DateTime.Now.Ticks` and takes `Math.Abs` of the total seconds as `delta`. It then walks a ladder of bands from smallest to largest. The numeric bands glue a component of `ts` to a fixed plural unit: `ts.Seconds + " secs"`, `ts.Hours + " hrs"`, `(ts.Days / 30) + " months"`. If no band matches, it returns `string.Empty`.

Two text problems follow from that shape. The first is grammar. The plural is hard-coded, so any band whose count can be one prints a wrong form. The seconds band covers `delta` below 60, so a one-second-old item reads "1 secs". The hours band starts at 90 minutes, because below that the "an hr" band wins. For 90 to 119 minutes `ts.Hours` is 1, and the text is "1 hrs". The months band starts at 30 days, and `ts.Days / 30` is 1 for 30 to 59 days, so it reads "1 months". The minutes and days bands cannot hit one. Minutes start at two, because the "a min" band covers 60 to 119 seconds. Days start at two, because "yesterday" covers 24 to 48 hours. Those two bands can stay as they are.

The second problem is the blank tail. Once `delta` reaches `12 * MONTH`, which is 360 days, nothing matches and the property returns an empty string. The existing comment says so. The age text is meant to be display-ready, and an old notification showing no age at all looks like a fault in the list rather than a choice.

My fix is a small private static helper that takes a count plus a singular and a plural unit, and joins them with a space. The three affected bands then pass their existing counts through it. One could instead follow the "a min" and "an hr" style and add special-case bands that say "a sec" or "a month". That would mean more thresholds in an already long ladder. It would also break the rule that a numeric band shows its number. The helper keeps each band to one return and keeps the numbers the user already sees. The singular test uses `Math.Abs(count) == 1`. For a future creation time `ts` is negative and so are its components, so "-1 secs" should become "-1 sec" and not stay plural. I am not changing the sign behaviour itself; that is a separate matter.

For the tail, I replace the final `string.Empty` with a years band. Years are `ts.Days / 360`, which is twelve of the file's 30-day months, so the boundary lines up with the `delta < 12 * MONTH` test. At exactly 360 days the result is "1 year" rather than "0 years". Dividing by 365 would give zero for days 360 to 364, which is exactly the mismatch I want to avoid. The comment above the months band currently says that ages of 360 days or more return an empty string. That becomes false, so I rewrite it and add a short comment for the years band.

Some examples. At 100 minutes old, `delta` is 6000. That is not below 5400 but is below 86400, so today the result is "1 hrs", and afterwards it is "1 hr". At 45 days, `ts.Days / 30` is 1, so "1 months" becomes "1 month". At 400 days, `delta` is 34,560,000, which is past `12 * MONTH` (31,104,000). Today that returns an empty string; afterwards `400 / 360` gives "1 year". At 800 days it gives "2 years". The cases that are already right stay the same: three hours still gives "3 hrs", 100 days still gives "3 months", and 0 seconds still reads "0 secs".

The one difference a caller might notice is that very old notifications no longer return an empty string. I have found no other code reading `RemainingTime`. If some view hides the age when it is empty, it will now show "N years", which is the intent. Nothing stored changes, because the property is computed and only read.

Tests should fix a creation time relative to now and check these texts: 1 second gives "1 sec", 100 minutes gives "1 hr", 45 days gives "1 month", exactly 360 days gives "1 year", and 800 days gives "2 years". They should also cover the untouched texts "3 hrs", "5 mins" and "3 months", and a one-second future time giving "-1 sec".

@@ -73,8 +73,10 @@
                 // Bands are tested in rising order, and the first match wins. For example, 3 hours
                 // 20 minutes gives delta 12000, which is under 24 hours, so the result is "3 hrs"
                 // from ts.Hours.
+                // A count of one takes the singular unit in the numeric bands, so the text reads
+                // "1 sec", "1 hr" or "1 month" rather than "1 secs", "1 hrs" or "1 months".
                 if (delta < 1 * MINUTE)
-                    return ts.Seconds.ToString() + " secs";
+                    return FormatAge(ts.Seconds, "sec", "secs");
 
                 if (delta < 2 * MINUTE)
                     return "a min";
@@ -86,7 +88,7 @@
                     return "an hr";
 
                 if (delta < 24 * HOUR)
-                    return ts.Hours.ToString() + " hrs";
+                    return FormatAge(ts.Hours, "hr", "hrs");
 
                 if (delta < 48 * HOUR)
                     return "yesterday";
@@ -95,12 +97,23 @@
                     return ts.Days.ToString() + " days";
 
                 // Months are taken as 30-day blocks. For example, 100 days gives 100 / 30 = 3, so
-                // "3 months". Ages of 360 days or more match no band and return an empty string.
+                // "3 months", while 45 days gives 45 / 30 = 1, so "1 month".
                 if (delta < 12 * MONTH)
-                    return (ts.Days / 30).ToString() + " months";
+                    return FormatAge(ts.Days / 30, "month", "months");
 
-                return string.Empty;
+                // Years are taken as twelve of those 30-day months, so the band starts exactly
+                // where the month band ends. For example, 360 days gives "1 year" and 800 days
+                // gives 800 / 360 = 2, so "2 years".
+                return FormatAge(ts.Days / 360, "year", "years");
             }
+        }
+        /// <summary>
+        /// Joins a count and its unit for the relative age text. The singular unit is used when
+        /// the count is one either side of zero, so a future time reads "-1 sec" as well.
+        /// </summary>
+        private static string FormatAge(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (Math.Abs(count) == 1 ? singular : plural);
         }
         public NotificationType NotificationTypeId { get; set; }
         public NotificationType AdditionalNotificationTypeId { get; set; }
